When a fiesta battle ends, the end state closes the battle window and releases the battle without telling the server that the fight is over, although the class already knows how to build and send that fight-end request. Whoever creates the state should be able to ask for the report to be sent on entering it, with the speed and duration the fight really had. It must be opt-in: a state created as today sends nothing. If the state is left before the server answers, it should stop waiting for that answer.

On entry the state closes UIWindowPassBattleNew and goes straight on to _bp.BattleRelease() and battleManager.RecoverTimeScale(). Nothing between those calls reports the fight. The pieces for a report are there: SendBattleRequest fills in the speed and the cost times, sends the message, adds the proto mask and registers BattleResponse for the reply. What is missing is a way to have Enter use it, so that is the gap I am filling, and I leave the contents of the request as they are.

I make it a choice of whoever constructs the state, as a second constructor argument that defaults to false. Sending unconditionally would be shorter, but it would change what every fiesta battle does on the wire, and I cannot rule out that the fight end is already reported elsewhere in the program. A second report could then count the same fight twice. The state is created today with the battle manager as its only argument, and that call keeps compiling and keeps sending nothing.

The position of the call inside Enter matters more than the call itself. The request reads battleManager.GameSpeed and _theBattle.Timer.Time. RecoverTimeScale probably resets the speed, and BattleRelease may well tear down the timer, so a report sent at the end of Enter could carry the wrong speed or fail outright. I therefore send after the window is closed and before the release. I also put a comment next to the speed and time fields, because someone moving the call later would otherwise have no hint that the order counts.

Take a fight whose timer stands at 12.7 when the state is entered. Under the present lines the window closes, the battle is released and no request leaves the client. With the option on, the request goes out first with costTime 12 and sumCostTime 12, since both are floored, along with the game speed as it was during the fight, and then the release and the time scale follow as before. With the option off, the same 12.7 gives exactly today's sequence.

Once the request is really sent, the reply handler needs a defined end. At present only BattleResponse removes the registration, which is enough if the reply always comes while the state is active. If the state is left first, the handler stays registered on a state whose battle is destroyed, and a late reply could remove a registration that a following fiesta battle has just made for the same message type. So the state keeps isReplyPending, set when the handler is registered and cleared when it is removed, and Leave drops the registration if a reply is still outstanding.

I keep that removal conditional instead of calling RemoveProcForMessage on every Leave. Without the option nothing was ever registered, and I do not want to rely on how the packet processor treats removal of an unknown message or touch a registration that belongs to someone else. If the reply arrives in time, the flag is already false and Leave skips the removal; if it does not, the flag is true and Leave removes it once. Both paths go through RemoveReplyProc, so flag and registration cannot drift apart. In Leave this happens before _bp.BattleDestory(), so trouble in the destroy step does not leave the handler behind.

Two things still have to be checked outside this class. One is what the packet processor does with a reply that no longer has a handler; I expect it to ignore it, and since BattleResponse does nothing but unregister, no result is lost. The other is the proto mask, which is given 0.5f and the response type and probably clears without help from BattleResponse.

Tests should pin down that a state built with the manager alone sends no message and removes no handler, that with the option on exactly one request is sent before BattleRelease and RecoverTimeScale, that a timer of 12.7 gives 12 in both time fields, and that Leave unregisters only when the reply is still missing.

@@ -11,9 +11,20 @@
 
 public class FiestaEndState : BattleFieldState
 {
-    public FiestaEndState(BattleFieldManager _manage) : base(_manage)
+    // When true, Enter reports the fight end to the server through SendBattleRequest.
+    private readonly bool reportFightEnd;
+
+    // True from the moment BattleResponse is registered until it is removed again.
+    private bool isReplyPending = false;
+
+    /// <summary>
+    /// _reportFightEnd makes Enter send the fight-end request before the battle is released. It is
+    /// off by default, so a state built with the manager alone sends nothing.
+    /// </summary>
+    public FiestaEndState(BattleFieldManager _manage, bool _reportFightEnd = false) : base(_manage)
     {
         battleStateType = BattleStateType.END;
+        reportFightEnd = _reportFightEnd;
     }
 
     /// <summary>
@@ -36,6 +47,13 @@
         _bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
 
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
+
+        // The request reads the battle timer and the game speed, so it goes out before the battle
+        // is released and the time scale is restored.
+        if (reportFightEnd)
+        {
+            SendBattleRequest();
+        }
 
         _bp.BattleRelease();
 
@@ -95,6 +113,8 @@
         _fightRequest.automatic = SimpleSingleton<UserInfoManager>.Instance.GetAutoFightState(3);
         _fightRequest.ClientVersion = Singleton<UpdateVersionMgr>.Instance.localVersionInfo;
         _fightRequest.UserIP = Network.player.ipAddress;
+        // The speed and both cost times describe the fight itself. Enter calls this method ahead
+        // of BattleRelease and RecoverTimeScale so that they are read before either can change them.
         _fightRequest.speed = battleManager.GameSpeed;
         // costTime and sumCostTime both take the battle timer rounded down, so a timer of 12.7
         // sends 12 for each.
@@ -111,8 +131,9 @@
         Singleton<UIMgr>.Instance.AddProtoMask((int)com.drarilia.xianxia.protocols.proto.MessageType.ACTIVITY_HOLIDAY_FIGHT_END_RESPONSE, 0.5f);
 
         // Registered after the send. BattleResponse removes it when the reply arrives, so each
-        // send handles one response.
+        // send handles one response. Leave removes it if the reply has not arrived by then.
         DataCenter.packetProcesser.RegisterProcForMessage(com.drarilia.xianxia.protocols.proto.MessageType.ACTIVITY_HOLIDAY_FIGHT_END_RESPONSE, BattleResponse);
+        isReplyPending = true;
     }
 
     /// <summary>
@@ -120,15 +141,29 @@
     /// </summary>
     private void BattleResponse(com.drarilia.xianxia.protocols.proto.GameMessage _meg)
     {
+        RemoveReplyProc();
+    }
+
+    /// <summary>
+    /// Removes the BattleResponse registration and marks that no reply is awaited any more.
+    /// </summary>
+    private void RemoveReplyProc()
+    {
+        isReplyPending = false;
         DataCenter.packetProcesser.RemoveProcForMessage(com.drarilia.xianxia.protocols.proto.MessageType.ACTIVITY_HOLIDAY_FIGHT_END_RESPONSE);
     }
 
     /// <summary>
-    /// Destroys the battle that Enter released, using the proxy Enter stored.
+    /// Destroys the battle that Enter released, using the proxy Enter stored. A fight-end reply
+    /// that is still awaited is given up first, so BattleResponse does not outlive the battle.
     /// </summary>
     public override void Leave()
     {
         base.Leave();
+        if (isReplyPending)
+        {
+            RemoveReplyProc();
+        }
         _bp.BattleDestory();
     }
 
